When an attack press starts no attack against a detected enemy, the random follow-up can land on a character that is already attacking or has no next technique. The press is then lost, even though another character in the formation could have attacked. Such a press should always start an attack by a randomly chosen character who is able to, and do nothing only when nobody is.

When attackLaunched is still false, the present code draws one slot with Random.Range (0, characterCount) and only afterwards checks whether that character can do anything. It must not be performing an attack, it must have a comboAttackModule, and GetNextAttackTecnique must return something. If any of these fails, the branch ends and the press has no effect. The cause is the order: the draw covers every slot, while the conditions that decide whether the draw was useful come after it. To the player this is a button that sometimes does not respond, for no visible reason.

Take three characters, with slot 0 in the middle of an attack, slot 1 idle but without a next technique, and slot 2 idle with one, and no enemy detected. Today a draw of 0 or 1 does nothing, so about two presses in three are wasted. If I first gather who can attack, there is one candidate, Random.Range (0, 1) gives 0, and slot 2 starts its technique on every such press. When all three characters can attack, the candidates fill indices 0 to 2 in slot order, the draw is again over three values, and each keeps the same chance as now.

I prefer gathering candidates to redrawing until a usable slot turns up, because redrawing needs a separate stop for the case where nobody can attack. Starting at a random slot and walking forward would also find someone, but it favours whoever follows a run of unavailable characters. Two local arrays sized by characterCount, holding each module and its technique, keep the choice even and need no new import. Keeping the technique beside its module also means that what I checked is exactly what I start. The price is that GetNextAttackTecnique is asked for every idle character with a module in this branch, not just the drawn one. It is probably a plain query, but that still has to be checked, since a call that advances the combo would make this wrong.

If nobody can attack, the count stays 0 and nothing starts, which matches today's result for a formation whose members are all busy. An empty formation changes slightly: Random.Range (0, 0) yields 0, so slot 0 is requested today although there is none, whereas the new loop never asks for it. A character that is still busy from an earlier press does not hold the others back; that is already so, and I leave it. The follow-up also still ignores enemies, as the header comment says. That comment does speak of one slot picked at random, so it has to describe the narrower choice.

Both controllers pass the NormalAttack input and their formation to Update, so neither needs to change. A test should put one able character among busy ones and ones without a technique, with no enemies, and expect that character to start on every press, repeated enough that a lucky draw cannot hide a failure. A second should have nobody able and expect no start.

@@ -2,8 +2,9 @@
  * Turns an attack press into combo attacks for the formation's characters. A character starts its
  * next technique when it is idle, has a combo module with a next technique and detects at least
  * one enemy. When all detected enemies are on one side, the attack is turned toward them first. If
- * no character started an attack this way, one slot is picked at random and starts its next
- * technique without any enemy check.
+ * no character started an attack this way, one of the characters that are idle and have a next
+ * technique is picked at random and starts it without any enemy check. When there is no such
+ * character, the press does nothing.
  */
 using UnityEngine;
 
@@ -49,17 +50,28 @@
                     }
                 }
                 if (!attackLaunched) {
-                    // if there isn't any character attacking, choose one randomly
-                    int randomCharacterInSlot = Random.Range (0, characterCount);
-                    Character character = formation.GetCharacterInSlot (randomCharacterInSlot);
-                    if (!character.attackManager.IsPerformingAttack ()) {
-                        ComboAttack comboAttack = character.attackManager.comboAttackModule;
-                        if (comboAttack != null) {
-                            ComboAttackTecnique comboTecnique = comboAttack.GetNextAttackTecnique ();
-                            if (comboTecnique != null) {
-                                comboAttack.StartAttackTecnique (comboTecnique);
+                    // No attack started on this press: choose randomly, but only among the
+                    // characters that can start a technique now, so the press isn't wasted.
+                    ComboAttack[] readyAttacks = new ComboAttack[characterCount];
+                    ComboAttackTecnique[] readyTecniques = new ComboAttackTecnique[characterCount];
+                    int readyCount = 0;
+                    for (int i = 0; i < characterCount; i++) {
+                        Character character = formation.GetCharacterInSlot (i);
+                        if (!character.attackManager.IsPerformingAttack ()) {
+                            ComboAttack comboAttack = character.attackManager.comboAttackModule;
+                            if (comboAttack != null) {
+                                ComboAttackTecnique comboTecnique = comboAttack.GetNextAttackTecnique ();
+                                if (comboTecnique != null) {
+                                    readyAttacks[readyCount] = comboAttack;
+                                    readyTecniques[readyCount] = comboTecnique;
+                                    readyCount++;
+                                }
                             }
                         }
+                    }
+                    if (readyCount > 0) {
+                        int randomReady = Random.Range (0, readyCount);
+                        readyAttacks[randomReady].StartAttackTecnique (readyTecniques[randomReady]);
                     }
                 }
             }
